Loading a Dsx mesh does work whose result nobody uses. LoadDsx2Data takes autoCalcNormal, yet a caller who passes false still pays for the full normal calculation. The submesh and material tables also go through temporary lists that are regrown, copied or dropped, although their lengths are known beforehand, and the coordinate and winding flips do more index checking per element than needed. Make loading cheaper, which matters for large meshes and for batches of small ones. With autoCalcNormal false, LoadDsx2Data should leave Normals unset. Everything else loaded from valid data must stay the same.

The costliest waste is in LoadDsx2Data. It accepts autoCalcNormal and passes it to LoadOneDsxMesh, but the step that computes normals looks only at whether data.Normals is null. The Dsx2 layout has no normal block before the submesh table, so Normals is probably always null there and CalcMeshNormal runs on every load, whatever the caller asked for.

That call is not cheap. CalcMeshNormal ends by building a new FixedMeshData from a MeshDataCommon, so the mesh is converted to another representation and back around the calculation itself. For a caller who only needs positions or texture coordinates, or who computes normals later in its own way, all of that is wasted, and it grows with the size of the mesh.

The fix is to let the flag take part in the condition: normals are computed only when autoCalcNormal is true and data.Normals is null. The default stays true, so a caller who leaves the argument out gets what it gets today. A caller who passes false now receives a mesh whose Normals is still null. That is the one difference a caller can notice with valid data, and it is what the parameter name promises, so I state it in the summary of the method.

I considered making the calculation itself cheaper, for instance by computing normals directly on the vertex and triangle arrays and skipping the conversion. That would mean matching exactly how MeshDataCommon weights and shares normals, and whether it splits vertices, which this code does not tell me. A small mismatch would alter shading in every Dsx2 mesh. I also leave the calculation after ReadSubMeshAndMaterial in this method, because moving it earlier could change what the conversion does with submeshes.

The second cost is in the tables. ReadSubMeshAndMaterial reads subMeshCount first and then adds entries to a List that starts empty, only to call ToArray at the end. With five submeshes the list typically holds an array of four, then one of eight, and ToArray makes a third of exactly five. The count is known before the first entry is read, so one array of five is enough. In a batch of small meshes these short-lived arrays are a fair share of the garbage this code makes.

Allocating straight from the count has a trap, because the count comes from the data. A negative value today makes the loop run zero times and gives an empty array, whereas new FixedSubMeshDefine[-1] would throw. A huge value in a damaged file today makes the loop run until the reader presumably fails, whereas reserving that many entries up front could exhaust memory first. I want neither change, so the first reservation is clamped between zero and 1024.

Above that limit the array doubles, but never past subMeshCount. For a count of 1500 it starts at 1024 and, when entry 1024 is due, becomes 1500. For any count of 1024 or less it never grows. For every count from zero up its length equals the count when the loop ends, so no final trim is needed, and meshData.SubMeshes is still assigned only after all entries have been read.

The material list has a similar duplication. LoadDsx2Data creates an empty list for materails at its start, and ReadSubMeshAndMaterial then creates another and hands it back through its own out parameter, so the first is thrown away. LoadDsx3Data must also have assigned its list by then, or passing it by value would not compile. I let the private method fill the list it is given and reserve room once materialCount is known, with the same clamp. If a read fails halfway through the materials, the caller's variable still refers to a list with the entries read so far, as it does now.

I keep materails assigned at the entry of LoadDsx2Data and do not move that assignment later. An out parameter writes straight into the caller's variable, so a caller who catches an exception from the loader can look at the list afterwards. Delaying the assignment would save nothing more and could leave such a caller with null.

Two smaller leftovers belong to the same cleanup. LoadOneDsxMesh builds a List, adds one FixedSubMeshDefine and turns it into an array, where an array with that single element says the same. In the block that reads bounds, a List of BoundingBox is created and never touched, because the boxes go directly into meshData.SubMeshes. The order of reads there does not change, and the catch still covers the same calls.

The remaining cost is per element: ReverseZCoord, ReverseNormal and ReverseTriangleOrder visit every triple. Each loop copies the length into a local and tests only the first index of a triple, then touches positions one or two further on, so the test says nothing about those positions and the runtime has to check them separately. I let the index point at the last member of a triple and compare it with data.Length directly. The condition then covers the whole triple, which gives the JIT a better chance to drop checks. How much that yields depends on the runtime, and I expect it to be modest next to the skipped normals.

The values come out the same. For [1,2,3,4,5,6], ReverseZCoord today runs with c at 0 and 3 and negates positions 2 and 5; with the new index it stands at 2 and 5 and negates those same positions, giving [1,2,-3,4,5,-6]. ReverseTriangleOrder turns (0,1,2) into (0,2,1) either way. One edge differs: an array whose length is not a multiple of three now keeps its incomplete tail where the old loop would run past the end and throw or, in ReverseNormal with two values left over, negate them. ReadVector3FloatArray is documented to give whole triples, and the normal and triangle arrays are probably whole as well, so I do not expect this to be reachable.

I decided against spreading these loops over several threads. Each pass does very little arithmetic per element and is mostly bound by memory, so the gain would be small even for large meshes, and small meshes would need a threshold to avoid paying for the scheduling. A tighter single pass is easier to trust and needs no new dependency.

A test should load the same Dsx2 bytes with autoCalcNormal true and false and check that the first has normals, the second has Normals null, and vertices, submeshes, bounds and materials agree where the normal calculation leaves them alone. Further cases should cover submesh counts of zero, five and 1500, checking the exact length and order of SubMeshes, and data that ends before the bounds, which must still return its submeshes and materials. A small mesh with known coordinates then pins the sign of Z and the triangle winding.

@@ -18,6 +18,13 @@
   public class MeshDataReader
   {
     /// <summary>
+    /// Upper limit for the entries reserved before a table is read. The table lengths come from the
+    /// data, so a damaged length must not reserve a huge block of memory. Longer tables grow while
+    /// they are read.
+    /// </summary>
+    private const int MaxInitialTableSize = 1024;
+
+    /// <summary>
     /// Returns null when StorageHelper gives no data. In that case materails is an empty list,
     /// never null.
     /// </summary>
@@ -59,7 +66,7 @@
       else fixedMesh = CalcMeshNormal(fixedMesh);
       // CalcMeshNormal can return a new object, so the submeshes and bounds are written into
       // whichever instance fixedMesh points to at this point.
-      ReadSubMeshAndMaterial(reader, fixedMesh, out materails);
+      ReadSubMeshAndMaterial(reader, fixedMesh, materails);
       return fixedMesh;
     }
 
@@ -77,6 +84,10 @@
       return FixedMeshData.FromMeshDataCommon(meshCommon);
     }
 
+    /// <summary>
+    /// Dsx2 data holds no normals. They are computed from the geometry when autoCalcNormal is true.
+    /// When it is false that work is skipped and Normals stays null.
+    /// </summary>
     public static FixedMeshData LoadDsx2Data(MemoryBinaryReader reader, out List<MeshMaterialDefine> materails, bool autoCalcNormal = true)
     {
       materails = new List<MeshMaterialDefine>();
@@ -85,8 +96,10 @@
       // Dsx3, no normal block is read before the submesh table.
       FixedMeshData data = LoadOneDsxMesh(reader, autoCalcNormal);
       if (data == null) return null;
-      ReadSubMeshAndMaterial(reader, data, out materails);
-      if (data.Normals == null)
+      ReadSubMeshAndMaterial(reader, data, materails);
+      // CalcMeshNormal converts the whole mesh to MeshDataCommon and back, so it runs only when the
+      // caller wants normals.
+      if (autoCalcNormal && data.Normals == null)
       {
         data = CalcMeshNormal(data);
       }
@@ -95,22 +108,28 @@
 
     /// <summary>
     /// Negates every third value starting at index 2, so [1,2,3,4,5,6] becomes [1,2,-3,4,5,-6]. The
-    /// length must be a multiple of 3, which ReadVector3FloatArray provides.
+    /// length should be a multiple of 3, which ReadVector3FloatArray provides. An incomplete triple
+    /// at the end would be left as it is.
     /// </summary>
     private static void ReverseZCoord(float[] data)
     {
-      for (int i = data.Length, c = 0; c < i; c += 3)
-      {
-        data[c + 2] = -data[c + 2];
-      }
-    }
-
+      // In this loop and the two below, last is the index of the third value of a triple. Comparing
+      // it with data.Length covers the whole triple, which helps the JIT to drop index checks.
+      for (int last = 2; last < data.Length; last += 3)
+      {
+        data[last] = -data[last];
+      }
+    }
+
+    /// <summary>
+    /// Negates the first and second value of each triple, so [1,2,3] becomes [-1,-2,3].
+    /// </summary>
     private static void ReverseNormal(float[] data)
     {
-      for (int i = data.Length, c = 0; c < i; c += 3)
-      {
-        data[c] = -data[c];
-        data[c + 1] = -data[c + 1];
+      for (int last = 2; last < data.Length; last += 3)
+      {
+        data[last - 2] = -data[last - 2];
+        data[last - 1] = -data[last - 1];
       }
     }
 
@@ -120,11 +139,11 @@
     /// </summary>
     private static void ReverseTriangleOrder(int[] data)
     {
-      for (int i = data.Length, c = 0; c < i; c += 3)
-      {
-        int order = data[c + 2];
-        data[c + 2] = data[c + 1];
-        data[c + 1] = order;
+      for (int last = 2; last < data.Length; last += 3)
+      {
+        int order = data[last];
+        data[last] = data[last - 1];
+        data[last - 1] = order;
       }
     }
 
@@ -150,39 +169,54 @@
       data.TextureCoords = MeshBinaryReaderHelper.ReadVector2Array(reader);
       // Creates one submesh that spans all triangles and uses the header's material name.
       // ReadSubMeshAndMaterial overwrites it when called afterwards.
-      List<FixedSubMeshDefine> subMeshes = new List<FixedSubMeshDefine>();
       FixedSubMeshDefine define = new FixedSubMeshDefine();
       define.MaterialName = materialName;
       define.StartTriIndex = 0;
       define.TriCount = data.Triangles.Count;
-      subMeshes.Add(define);
-      data.SubMeshes = subMeshes.ToArray();
+      data.SubMeshes = new FixedSubMeshDefine[] { define };
       return data;
     }
 
     /// <summary>
-    /// Changes meshData in place, and callers ignore the returned reference. Returns null without
-    /// reading anything when reader or meshData is null.
+    /// Returns count limited to the range from 0 to limit. Used to size a table whose length was
+    /// read from the data and can be negative or far too large in a damaged file.
+    /// </summary>
+    private static int GetTableSize(int count, int limit)
+    {
+      if (count < 0) return 0;
+      return count < limit ? count : limit;
+    }
+
+    /// <summary>
+    /// Changes meshData in place, and callers ignore the returned reference. The materials are
+    /// added to materails, which the caller passes in empty. Returns null without reading anything
+    /// when reader or meshData is null.
     /// </summary>
     private static FixedMeshData ReadSubMeshAndMaterial(MemoryBinaryReader reader, FixedMeshData meshData,
-      out List<MeshMaterialDefine> materails, bool autoCalcNormal = true)
-    {
-      materails = new List<MeshMaterialDefine>();
+      List<MeshMaterialDefine> materails, bool autoCalcNormal = true)
+    {
       if (reader == null) return null;
       if (meshData == null) return null;
-      List<FixedSubMeshDefine> subMeshes = new List<FixedSubMeshDefine>();
       int subMeshCount = reader.ReadInt32();
+      // Up to MaxInitialTableSize entries the array has its final length from the start. A longer
+      // table doubles it, but never past subMeshCount, so no trimming is needed after the loop.
+      FixedSubMeshDefine[] subMeshes = new FixedSubMeshDefine[GetTableSize(subMeshCount, MaxInitialTableSize)];
       for (int i = 0; i < subMeshCount; i++)
       {
+        if (i == subMeshes.Length)
+        {
+          Array.Resize(ref subMeshes, GetTableSize(subMeshCount, subMeshes.Length * 2));
+        }
         FixedSubMeshDefine define = new FixedSubMeshDefine();
         define.MaterialName = MeshBinaryReaderHelper.ReadStringBlock(reader);
         define.StartTriIndex = reader.ReadInt32();
         define.TriCount = reader.ReadInt32();
-        subMeshes.Add(define);
-      }
-      meshData.SubMeshes = subMeshes.ToArray();
+        subMeshes[i] = define;
+      }
+      meshData.SubMeshes = subMeshes;
 
       int materialCount = reader.ReadInt32();
+      materails.Capacity = GetTableSize(materialCount, MaxInitialTableSize);
       for (int i = 0; i < materialCount; i++)
       {
         MeshMaterialDefine material = new MeshMaterialDefine();
@@ -203,7 +237,6 @@
       try
       {
         meshData.Bounds = ReadBoundingBox(reader);
-        List<BoundingBox> subMeshBounds = new List<BoundingBox>();
         for (int i = 0; i < subMeshCount; i++)
         {
           meshData.SubMeshes[i].Bounds = ReadBoundingBox(reader);
